When a run finds no account to ask, the updater treats that the same as every account refusing, and KELiteAllowToDeleteLocalDC comes out as false. Having nobody to ask says nothing about whether deleting local DCs is allowed, so a user who had the permission can lose it just because no account was available at that moment. Whoever creates the updater should be able to choose that the setting keeps its present value in that case. The choice must be off by default, so existing callers compile unchanged and get today's results.

GetNewSettingValue walks Accounts, returns true at the first account whose opportunities allow deleting local DCs, and otherwise falls out of the loop to a plain return false. That last line answers two different questions. One is "I asked every account and none allows it", which is a real decision. The other is "there was nobody to ask", which is only an absence of information. The summary comment even spells out that both cases give false, so the behaviour is deliberate, but it leaves someone creating the updater no way to tell the two apart.

Take a present value of true and an empty Accounts sequence. Today the loop body never runs and the method returns false, so the permission flips off although no opportunities were consulted. With the new choice switched on, the same input returns currentSettingValue, which is true. Now take a present value of true and one account whose KELiteAllowToDeleteLocalDC is false. Today that gives false, and it still gives false with the choice on, because an account was asked and it refused. A real refusal must never be masked by the old value.

I make this a choice rather than a new rule because false without accounts can be the right answer too: some callers may want the permission gone once the last account is gone. The factory that builds the updater passes exactly four arguments, so an optional fifth constructor parameter that defaults to false keeps that call compiling and keeps its results. A readonly field fits the way the class holds its other constructor arguments, and it means the behaviour cannot change between runs of the same instance. The factory gains nothing until someone passes true there, and that is a separate decision.

The method already has a precedent for keeping things as they are: on cancellation it returns currentSettingValue. I reuse that route, so TryUpdate needs no new branch and the method keeps its bool result. A nullable result meaning "no decision" would be the alternative, but it would push the distinction into the caller for no gain here. The consequence is that a kept value is probably written back and reported just like a computed one, as should already happen after cancellation. That is harmless, since the value is the one in effect before the run.

I also considered testing Accounts.Any() before the loop. That would enumerate the accounts once for the test and again for the walk, and the two could disagree if an account disappeared in between: the test would see one, the walk would see none, and the result would be false after all. Recording inside the loop that an account was reached ties the answer to the very enumeration that produced it. I set the flag after the cancellation check and just before the query, so its name stays literally true.

Cancellation keeps its meaning. If the token is already cancelled and there is at least one account, the first pass returns the present value whatever the choice is. If the token is cancelled and there are no accounts, the check inside the loop is never reached; by default that still gives false, and with the choice on it gives the present value. I leave the default case alone, because changing it would alter results for existing callers. Accounts probably leaves out some accounts before the loop sees them, so "no accounts" here means none that qualify, and the parameter description says so.

Two comments need to follow. The one above currentSettingValue names cancellation and failure as the only reasons for keeping the value, and now there is a third. The summary of GetNewSettingValue says flatly that no accounts means false, which becomes true only by default.

Tests should pin down the empty sequence with a present value of true both ways: false by default, true with the choice on. With a present value of false, both ways should give false. A single refusing account with the choice on must still turn true into false, which guards against the flag being set in the wrong place. An allowing account should give true regardless of the choice.

@@ -22,21 +22,31 @@
 {
     public class DCAdjustmentsUpdater : IDCAdjustmentsUpdater
     {
+        /// <param name="accountUtility">Source of the accounts to ask.</param>
+        /// <param name="opportunitiesProvider">Source of the opportunities of each account.</param>
+        /// <param name="keLiteCoreSettingsProvider">Holds the setting being updated.</param>
+        /// <param name="log">Receives progress and failures.</param>
+        /// <param name="keepSettingWithoutAccounts">
+        /// What to do when no account qualifies to be asked: true keeps the current value of the
+        /// setting, false (the default) turns the setting off.
+        /// </param>
         public DCAdjustmentsUpdater([NotNull] IAccountUtility accountUtility,
                                     [NotNull] IOpportunitiesProvider opportunitiesProvider,
                                     [NotNull] IKELiteCoreSettingsProvider keLiteCoreSettingsProvider,
-                                    [NotNull] ILog log)
+                                    [NotNull] ILog log,
+                                    bool keepSettingWithoutAccounts = false)
         {
             this.accountUtility = accountUtility ?? throw new ArgumentNullException(nameof(accountUtility));
             this.opportunitiesProvider = opportunitiesProvider ?? throw new ArgumentNullException(nameof(opportunitiesProvider));
             this.keLiteCoreSettingsProvider = keLiteCoreSettingsProvider ?? throw new ArgumentNullException(nameof(keLiteCoreSettingsProvider));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+            this.keepSettingWithoutAccounts = keepSettingWithoutAccounts;
         }
 
         public void TryUpdate(CancellationToken token)
         {
-            // Kept so that both cancellation and failure fall back to the value in effect before
-            // this run.
+            // Kept so that cancellation, failure and, with keepSettingWithoutAccounts, a run that
+            // finds no accounts all fall back to the value in effect before this run.
             var currentSettingValue = keLiteCoreSettingsProvider.Settings.KELiteAllowToDeleteLocalDC;
             try
             {
@@ -58,13 +68,15 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any account allows it, and false if none do or there are no
-        /// accounts. Example: with accounts A (false), B (true) and C, it returns true after B and
-        /// C is never queried. On cancellation the current value comes back, so the setting stays
-        /// as it was.
+        /// Returns true as soon as any account allows it, and false if none do. Example: with
+        /// accounts A (false), B (true) and C, it returns true after B and C is never queried. On
+        /// cancellation the current value comes back, so the setting stays as it was. If there are
+        /// no accounts, the result is false by default and the current value with
+        /// keepSettingWithoutAccounts.
         /// </summary>
         private bool GetNewSettingValue(CancellationToken token, bool currentSettingValue)
         {
+            var anyAccountQueried = false;
             foreach (var account in Accounts)
             {
                 if (token.IsCancellationRequested)
@@ -73,10 +85,18 @@
                     return currentSettingValue;
                 }
 
+                anyAccountQueried = true;
                 if (opportunitiesProvider.GetOrEmpty(account).KELiteAllowToDeleteLocalDC)
                 {
                     return true;
                 }
+            }
+
+            // Tracked in the loop rather than by a separate check of Accounts, which would
+            // enumerate the accounts again and could see a different set.
+            if (keepSettingWithoutAccounts && !anyAccountQueried)
+            {
+                return currentSettingValue;
             }
 
             return false;
@@ -96,5 +116,6 @@
         private readonly IOpportunitiesProvider opportunitiesProvider;
         private readonly IKELiteCoreSettingsProvider keLiteCoreSettingsProvider;
         private readonly ILog log;
+        private readonly bool keepSettingWithoutAccounts;
     }
 }
